The new-gift window handles the queued gift list badly. Gifts of the same type appear as separate icons, so a player can see two coin icons instead of one total. Each currency gift is written as the cached balance plus that gift's amount, so a second gift of the same currency can overwrite the first. The static list is also never emptied after a claim, so the same gifts can be credited again later. Gifts of one type should show and credit as one combined amount, and the list should be empty once claimed.

Gifts reach this window through the static `gifts` list, which `SetNewGift` appends to. The Lua side calls that for each gift it wants to hand out, so the list holds one entry per call, and several entries can share a type. `Start` fills up to four icons straight from `gifts[i]` and writes `gifts[i].num` into "Label 1" to "Label 4". `onGetClick` walks the same raw list and issues one write per entry.

The currency writes are absolute. `UpdateUserMoney((int)UserModel.money+data.num, 16)` stores a total, not a delta, and the energy and rmb branches work the same way. Take a queue of UserMoney 100, UserMoney 50 and an item of type 3 with count 2, starting from money 1000. The loop calls `UpdateUserMoney(1100, 16)` and then `UpdateUserMoney(1050, 16)`. Whether the player ends with 1150 or 1050 depends on whether the first call refreshes `UserModel.money` before the second runs. I probably cannot count on that, and the comment above the money branch already warns that each claim writes an absolute total. The window also shows two coin icons labelled 100 and 50, which reads as two gifts when the player really gets one sum.

The second problem is that `gifts` is never cleared. The comment on the field says so outright. After a claim, the window deactivates but the entries stay. If a later `SetNewGift` queues something new and the window opens again, the old entries are shown and credited a second time, along with the new one.

There is a small gap as well. `Start` skips null entries with `gifts[i]!=null`, but `onGetClick` reads `data.type` with no check, so a null entry would throw halfway through crediting.

My fix is to combine the queue once by type and use that merged view for both the display and the claim. A private static helper walks `gifts`, skips nulls, and sums `num` per type in a `Dictionary<int,int>`. It also records each type in a `List<int>` the first time that type appears, so the merged order matches the order gifts were first queued. The dictionary's enumeration order isn't something I want the icon layout to depend on. The helper then builds fresh `GiftData(type, total)` objects with the constructor `SetNewGift` already uses, so queued entries are never mutated. `System.Collections.Generic` is already imported, so no new import is needed.

I considered two other ways. One is to merge inside `SetNewGift` at queue time. That changes what the Lua caller's append does and leaves the claim loop's absolute writes fragile if anything else touches the list. The other is to read the fresh balance back between writes. That would need calls into `SqliteManager` or `UserModel` that this file doesn't make today. Merging at read time keeps `SetNewGift`'s signature and behaviour exactly as the Lua script relies on, and it guarantees one write per currency. With the example above, the claim makes a single `UpdateUserMoney(1150, 16)` and a single `ItemManager.addItem(3, 2, 5, 0)`. The window shows one coin icon labelled 150 and one item icon labelled 2.

After the loop, `gifts.Clear()` empties the queue, and both comments that describe the old behaviour need updating. The field comment now says gifts persist until they are claimed. The class summary now says entries are merged by type, and that every merged entry is still credited even when more than four types exist and only four are shown. `OnCloseClick` leaves the list alone, so closing without claiming keeps the gifts for later, which seems right. `ShowNextStart` doesn't read `gifts`, so clearing before the invoked call runs is safe. The rest of `onGetClick` stays the same: the invoke, `UpdateIsGetNewgift(1)`, the mask and the deactivation. The display loop still caps at four because the labels are looked up by fixed names.

Effects a caller could notice: duplicate types now show and credit as one entry, null entries are skipped instead of throwing, and the list is empty after a claim. For non-currency types, two `addItem` calls with separate counts become one call with the summed count. That is probably equivalent for `ItemManager`, but I should confirm it doesn't treat separate calls differently.

A test should queue two UserMoney gifts and one item, then check three things. First, the merged view has two entries, with money first and summing to 150. Second, the claim issues exactly one money write with the cached value plus 150. Third, `gifts.Count` is zero afterwards. A second case should put a null in the middle of the queue and check that the claim completes and the other entries are still credited. A third should queue five distinct types and check that all five are credited even though only four icons appear.

@@ -2,26 +2,26 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows at most four gifts, since only the first four icons are filled, but claiming credits every
-/// entry in the static list.
+/// Shows the queued gifts merged by item type, at most four since only the first four icons are
+/// filled; claiming credits every merged entry once and then empties the static list.
 /// </summary>
 public class NewGift : MonoBehaviour {
 	public GameObject btn_get;
 	public GameObject[] icons;
 	/// <summary>
-	/// Static, so gifts queued by SetNewGift persist across window instances and are never cleared
-	/// here.
+	/// Static, so gifts queued by SetNewGift persist across window instances until they are claimed.
 	/// </summary>
 	public static List<GiftData> gifts = new List<GiftData>();
 	
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(btn_get).onClick = new UIEventListener.VoidDelegate(onGetClick);
+		List<GiftData> merged = MergeGifts();
 		for (int i=0;i<4;++i){
 			GameObject icon = icons[i];
-			if (i<gifts.Count && gifts[i]!=null){
-				icon.GetComponent<UISprite>().spriteName = ItemDataManager.getData(gifts[i].type).png;
-				GameObject.Find("Label "+(i+1)).GetComponent<UILabel>().text = gifts[i].num+"";
+			if (i<merged.Count){
+				icon.GetComponent<UISprite>().spriteName = ItemDataManager.getData(merged[i].type).png;
+				GameObject.Find("Label "+(i+1)).GetComponent<UILabel>().text = merged[i].num+"";
 			}
 			else{
 				icon.SetActive(false);
@@ -33,17 +33,45 @@
 		gifts.Add(new GiftData(type, num));
 	}
 	
+	/// <summary>
+	/// Combines queued gifts of the same type into one entry, keeping the order in which each type
+	/// was first queued and skipping null entries.
+	/// </summary>
+	static List<GiftData> MergeGifts(){
+		List<int> order = new List<int>();
+		Dictionary<int,int> totals = new Dictionary<int,int>();
+		for (int i=0; i<gifts.Count; ++i){
+			GiftData data = gifts[i];
+			if (data==null){
+				continue;
+			}
+			if (totals.ContainsKey(data.type)){
+				totals[data.type] += data.num;
+			}else{
+				totals[data.type] = data.num;
+				order.Add(data.type);
+			}
+		}
+		List<GiftData> merged = new List<GiftData>();
+		for (int i=0; i<order.Count; ++i){
+			merged.Add(new GiftData(order[i], totals[order[i]]));
+		}
+		return merged;
+	}
+	
 	void onGetClick(GameObject btn){
 		// Invoke schedules on this component, and the SetActive(false) below deactivates its
 		// GameObject before the second passes; Unity still runs an Invoke on an inactive object, so
 		// the level still starts.
 		Invoke("ShowNextStart",1f);
 		SqliteManager.Instance.UpdateIsGetNewgift(1);
-		for (int i=0; i<gifts.Count; ++i){
-			GiftData data = gifts[i];
+		List<GiftData> merged = MergeGifts();
+		for (int i=0; i<merged.Count; ++i){
+			GiftData data = merged[i];
 			if (data.type==(int)ItemType.UserMoney){
-				// Credits are computed from the cached UserModel value plus the gift amount, so
-				// each claim writes an absolute total.
+				// Credits are computed from the cached UserModel value plus the gift amount; gifts
+				// of one type are merged first, so each currency gets a single absolute write and
+				// no later write overwrites an earlier total.
 				SqliteManager.Instance.UpdateUserMoney((int)UserModel.money+data.num, 16);
 			}else if(data.type == (int)ItemType.UserEnergy){//体力
 				SqliteManager.Instance.UpdateUserEnergy((int)UserModel.energy+data.num, 5);
@@ -55,6 +83,7 @@
 				ItemManager.addItem(data.type, data.num, 5, 0);
 			}
 		}
+		gifts.Clear();
 		if (LogicController.instObj){
 			LogicController.instObj.mask.SetActive(true);
 
